On the numerical range settings page, a number typed into the minimum, maximum or interval box stays exactly as typed, even after the user moves on. It then sits beside values shown in the data type's format, so the user cannot easily see how the entry was understood.

When the user leaves one of these boxes and the page is valid, show the entry in that format. Never let this change the number entered, and leave the text alone while the page has an error. One extra settings-changed notification when the text is rewritten is acceptable.

The only event the constructor wires itself is Load, and the boxes report through TextBoxTextChanged, which validates and raises OnSettingsChanged on every keystroke. As the header comment says, the boxes are formatted when the provider is assigned and again when the data property reference changes. Nothing brings typed text into the same form, so an entry stays raw while its neighbours look formatted. That is more than cosmetic: the formatted text is the user's best confirmation of which number the page has understood.

The moment to reformat is when focus leaves the box. Doing it in TextBoxTextChanged is the obvious alternative, since that handler already runs on each edit, but it would rewrite the text under the caret: someone typing 1234 would have the first digit expanded before reaching the second. Leave fires once the user is finished with the box, so I subscribe all three boxes to one TextBoxLeave handler, next to the existing Load subscription in the constructor.

Rounding is the main risk. The comment in TryParse says formatted text parses back, but that does not promise the same number: a formatter with two decimals can drop digits. The header says each edit re-parses all three boxes, so a rounded text would replace the typed value in the stored fields. TryGetDisplayText therefore formats the parsed value, parses the result again and accepts it only if both decimals are equal. Otherwise the typed text stays, less tidy but correct.

Take a currency formatter with two decimals under US English settings. Typing 1234.5 and leaving the box keeps 1234.5 on screen today. With the handler, the text parses to 1234.5, formats as $1,234.50, parses back to 1234.5 and is shown in that form. Typing 0.125 stays 0.125 in both cases, because its two-decimal form, $0.13 or $0.12 depending on rounding, parses to a different number and is refused. The exact strings depend on the formatter, but the equality check does not.

An invalid page needs its own rule. The handler returns at once when isValid is false, so an entry that does not parse keeps the text the user has to correct. It matters for consistency errors too: TextBoxTextChanged passes the sender to ValidateInput, so the error probably attaches to the box that raised the event. Rewriting a box during such an error could move the message to a box the user merely passed through. Once the page is valid again, leaving a box formats it as usual; a box left earlier during the error waits until it is next left.

Assigning the text raises TextChanged, and I let that run through the normal path instead of suppressing it. The new text stands for the same number, so validation should reach the same result, and isValid stays honest. The visible cost is one more OnSettingsChanged call when the text really changes. If the text is already in display form, TryGetDisplayText returns false and nothing is assigned, so tabbing through formatted boxes raises no notification. I still have to check that listeners tolerate the extra call, though they already receive one per keystroke.

For callers the surface is unchanged. PropertyControlDialog creates the control with its parameterless constructor, which keeps its signature, and both new methods are private. The header comment names only the data property as a reason for reformatting after assignment, so it gains a sentence about leaving a box, including the two conditions.

A test should pin down that a valid 1234.5 takes the formatter's form on leaving, that 0.125 under a two-decimal formatter keeps its text, and that text which does not parse is left as it is. It should also check that leaving an already formatted box raises no settings-changed notification, and that leaving a box during a range error changes nothing. Repeating the first case for each of the three boxes covers the subscriptions.

@@ -5,7 +5,8 @@
  * records whether they form a valid range. Save writes the fields back to the provider in one
  * transaction, not the box text. The provider must be assigned before Load, because Load
  * subscribes to changes of the owning PropertyControl's data property reference; those changes
- * reformat the boxes.
+ * reformat the boxes. Leaving a box also reformats it, provided that the page is valid and the
+ * formatted text still stands for the number that was typed.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,9 @@
         {
             InitializeComponent();
             this.Load += NumericalRangeSettingsControlLoad;
+            this.minTextBox.Leave += TextBoxLeave;
+            this.maxTextBox.Leave += TextBoxLeave;
+            this.intervalTextBox.Leave += TextBoxLeave;
         }
 
         public override bool IsValid
@@ -144,11 +148,53 @@
             externalEventManager.AddEventHandler(DataPropertyChanged, trigger);
         }
 
+        private void TextBoxLeave(object sender, EventArgs e)
+        {
+            // While the page is invalid the text stays as typed, so the error keeps its place.
+            if (!isValid)
+            {
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+            string displayText;
+            if (TryGetDisplayText(textBox.Text, out displayText))
+            {
+                textBox.Text = displayText;
+            }
+        }
+
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
             // While isUpdating is set, this records valid and still raises OnSettingsChanged.
             isValid = this.ValidateInput((TextBox)sender);
             OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Formats typed text the way stored values are displayed. Returns false if the text does
+        /// not parse, already has that form, or would stand for another number once formatted.
+        /// </summary>
+        private bool TryGetDisplayText(string str, out string displayText)
+        {
+            displayText = null;
+
+            decimal typedValue;
+            if (!TryParse(str, out typedValue))
+            {
+                return false;
+            }
+
+            string formatted = GetFormatter().Format(typedValue);
+            // The formatter may round, and the next edit would then store the rounded number.
+            decimal formattedValue;
+            if (formatted == str || !TryParse(formatted, out formattedValue) || formattedValue != typedValue)
+            {
+                return false;
+            }
+
+            displayText = formatted;
+            return true;
         }
 
         private bool TryParse(string str, out decimal result)
